Once a pad presses Start on the title screen it owns the menus, and nothing lets it give them up. The main menu has no way back to the title, so if the wrong controller grabbed the menus, the only way out is to start a game or exit. The main menu should accept a back press from the owning pad, or from the keyboard, and return to the flashing title screen. The next pad to press Start there should become the new owner. The main menu should also show which pad currently owns it and how to go back.

Right now the front end moves forward from the title into the main menu, and from there into credits, player selection and the join screen. Credits and player selection both lead back to the main menu, but the main menu leads nowhere but onward. `MenuUpdate` hands every frame straight to `menu.update()` and only reacts to results 0 to 3. Any other result falls to the `default` branch and leaves the main menu showing. So the title screen is reached again only after the tutorial or a game resets `state` to `States.Title`.

That matters because of how ownership works. When a Start press is accepted, `UpdateTitle` appends one `PlayerIndex` to `GameInfo.ActiveControllers`. Its own comment says `ActiveControllers[0]` is later read as the menu owner. `UpdateCredit` reads the owner through `GetActiveController(0)`. `SetupControllers` copies `ActiveControllers[0]` into `joinedPads` as slot 0. Whichever pad pressed Start first stays in charge, and nobody else can take over until a game has been played.

The fix is a back action on the main menu that returns to the title and releases ownership. Simply setting `state = States.Title` would not be enough. `UpdateTitle` only ever calls `Add`, so the old owner would stay at index 0 and the new presser would land behind it.

Here is an example with the current lines. Pad three presses Start, so `ActiveControllers` is [Three]. If some path took us back to the title and pad one pressed Start, the list would be [Three, One] and pad three would still own the menus. So the back path has to empty `ActiveControllers` before the title runs again. With the new lines, pad three presses B on the main menu and the list becomes empty. Pad one then presses Start, the list becomes [One], and pad one owns every later screen.

I keep the reset in a small private method, `ReturnToTitle`. It clears `ActiveControllers`, clears `joinedPads`, sets `state` to `States.Title`, and sets `m_DoDraw` to true and `m_Timer` to 0. With those reset, "Press Start" is visible straight away and the blink starts a fresh 0.6 s phase.

Clearing `joinedPads` is defensive. The join screen's own back path and `InitializeGame` already empty it, so it should be empty whenever the main menu is showing. Clearing it here costs nothing, and it keeps the "SetupControllers must not add the owner twice" rule safe whatever route led here.

The tutorial branch of `MenuUpdate` and the end of `InitializeGame` already reset the same three fields. I leave them alone on purpose, because neither of them should empty `ActiveControllers`. The tutorial deliberately adds pad one right before changing state, and `InitializeGame` rebuilds the list in join order for Play. A shared helper would need a flag to skip the clear in those two places, and that would blur what each path does.

The back check sits at the top of `MenuUpdate`, before `menu.update()` is called, and returns early. That way the press that leaves the menu can never also be read by the menu as a selection.

The inputs mirror the join screen's back check. There the test is `ActiveControllers[0]` with `Buttons.B`, plus `Keys.Space` or `Keys.B`. For the main menu I accept the owner's B button, the keyboard B key and Backspace, but not Space. Space is one of the keys that leaves the title, and I would rather not risk it clashing with how the menu object reads selection.

Only the owner's pad can go back, just as only the owner can back out of the join screen. Otherwise any idle controller could yank the menus out from under the player using them. `ActiveControllers[0]` is safe to read on the main menu. Every route into `States.Main` comes from the title, where an entry was just added, or from credits or player selection, which are only reachable from the main menu.

These presses are probably edge-triggered rather than level-triggered. The existing flows rely on that already: B on credits goes to Main, and the join screen's B goes to player selection, each without cascading further back. So pressing B on credits should not carry on through the main menu to the title on the next frame. Once on the title, a B press does nothing, because `UpdateTitle` only looks at Start, Enter and Space.

For the visible part of the feature, the `States.Main` branch of `Draw` still calls `menu.draw` first. After that, a new `DrawMainHint` opens its own `Begin`/`End` pair and writes two lines in `m_MidFont`. The first names the owning pad as "Pad " followed by `(int)ActiveControllers[0] + 1`. The second reads "Press B to return to the title".

In the example above, pad three owns the menus, so the first line reads "Pad 3 has the menus", because `PlayerIndex.Three` is 2 and 2 + 1 is 3. A keyboard owner was recorded as `PlayerIndex.One` and shows as pad 1, which matches the existing rule that the keyboard counts as player one.

The owner line is guarded by `Count > 0`. A draw of `States.Main` with an empty list should not happen, but throwing from a draw call over a label would be a poor trade. The positions reuse the credits help offsets of `Origin.X - 220`, with the help line at `Origin.Y + 240` and the owner line 40 px above it. The menu object probably centres its entries higher up, though that placement still has to be checked on screen.

Comments need updating to stay true. The class summary should mention the new route from the main menu to the title. The `UpdateTitle` comment about `ActiveControllers[0]` should say that backing out of the main menu empties the list first, which is what lets a fresh Start press become the owner. Nothing changes for the tutorial, credits, player selection or join screen, and the title's accepted inputs stay exactly as they are.

A test should pin down several things. Pressing B on the owner's pad while `state` is Main leaves `state` at Title and `ActiveControllers` empty. A following Start on a different pad makes that pad index 0. A B press from a non-owner pad on the main menu leaves both the state and the list untouched. On the frame of the back press, the menu's own result is never acted on.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Front-end state. It runs the title screen, the main menu, the credits, player selection and
-    /// the controller join screen, then hands off to the Tutorial or Play state.
+    /// the controller join screen, then hands off to the Tutorial or Play state. The main menu can
+    /// also back out to the title screen, which frees the menus for whichever pad presses Start
+    /// next.
     /// </summary>
     class MenuState : GameState
     {
@@ -154,7 +156,8 @@
 
             // Only one pad is recorded per frame. The single-pad cases are tried first; when
             // several pads press Start together, the lowest index wins. ActiveControllers[0] is
-            // later read as the menu owner.
+            // later read as the menu owner. Backing out of the main menu empties the list first,
+            // so after that the pad recorded here becomes the new owner.
             if (InputManager.IsPressed(0, Buttons.Start) && !InputManager.IsPressed(1, Buttons.Start) && !InputManager.IsPressed(2, Buttons.Start) && !InputManager.IsPressed(3, Buttons.Start))
                 GameInfo.ActiveControllers.Add(PlayerIndex.One);
 
@@ -197,6 +200,17 @@
         /// </summary>
         public void MenuUpdate()
         {
+            // Back is checked before the menu sees the frame, so the press that leaves the main
+            // menu cannot also pick an entry. Only the owner's pad, or B and Backspace on the
+            // keyboard, can go back.
+            if (InputManager.IsPressed(GameInfo.ActiveControllers[0], Buttons.B)
+                || InputManager.IsPressed(Keys.B)
+                || InputManager.IsPressed(Keys.Back))
+            {
+                ReturnToTitle();
+                return;
+            }
+
             // Any other result falls through to default and leaves the main menu showing.
             switch (menu.update())
             {
@@ -235,6 +249,24 @@
         }
 
         /// <summary>
+        /// Leaves the main menu for the title screen and gives up menu ownership, so the next pad
+        /// to press Start on the title takes over the menus.
+        /// </summary>
+        private void ReturnToTitle()
+        {
+            // Emptying the list means the entry UpdateTitle adds becomes ActiveControllers[0].
+            GameInfo.ActiveControllers.Clear();
+
+            // Should already be empty here; cleared so SetupControllers never adds an owner twice.
+            joinedPads.Clear();
+
+            state = States.Title;
+            // Restart the blink so "Press Start" shows straight away.
+            m_DoDraw = true;
+            m_Timer = 0;
+        }
+
+        /// <summary>
         /// Updates the Credits screen
         /// </summary>
         public void UpdateCredit()
@@ -450,6 +482,9 @@
             {
                 menu.draw(spriteBatch, new Rectangle(0, 0, GraphicsDevice.Viewport.Width
                     , GraphicsDevice.Viewport.Height));
+
+                // Drawn after the menu so the hint sits on top of it.
+                DrawMainHint();
             }
             else if (state == States.Credit)
             {
@@ -513,6 +548,33 @@
             spriteBatch.DrawString(TextureManager.m_MidFont, " - Microsoft",
                 new Vector2(x, 320),
                 Color.Silver);
+
+            spriteBatch.DrawString(TextureManager.m_MidFont, helpString,
+                new Vector2(Origin.X - 220, Origin.Y + 240),
+                Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws, over the main menu, which pad owns the menus and how to go back to the title
+        /// </summary>
+        public void DrawMainHint()
+        {
+            Vector2 Origin = new Vector2(GraphicsDevice.Viewport.Width * 0.5f, GraphicsDevice.Viewport.Height * 0.5f);
+
+            string helpString = "Press B to return to the title";
+
+            spriteBatch.Begin();
+
+            // The keyboard was recorded as pad one, so it shows as Pad 1.
+            if (GameInfo.ActiveControllers.Count > 0)
+            {
+                string ownerString = "Pad " + ((int)GameInfo.ActiveControllers[0] + 1) + " has the menus";
+
+                spriteBatch.DrawString(TextureManager.m_MidFont, ownerString,
+                    new Vector2(Origin.X - 220, Origin.Y + 200),
+                    Color.Silver);
+            }
 
             spriteBatch.DrawString(TextureManager.m_MidFont, helpString,
                 new Vector2(Origin.X - 220, Origin.Y + 240),
